The meal break and comfort break intervals each carry their own full copy of the check on the logged-in user's hospital group. The two copies do the same thing and differ only in the minutes they grant, so any change to how the user is looked up, or to what happens when the lookup fails, has to be made twice and can easily drift. We want that rule to exist once for both breaks. Every interval must stay as it is today for every site and user, including before login and after a failed lookup, and failures must still be logged.

GetMealBreakInterval and GetComfortBreakInterval follow the same shape. Each settles a starting interval, fetches DataManager.Instance, checks that there is a session with a pkUserId above zero, loads the PorterUser, compares fkHospitalGroupId with one member of HospitalIdName, and swaps in another interval when it matches. Each wraps this in a try whose catch logs the exception and lets the starting value stand. The only real differences are the starting value and the replacement.

The cost is in maintenance. The guard, the lookup, the comparison and the failure handling together form one rule: a break keeps its normal length unless the session user belongs to that one group. Written out twice, the rule can be corrected in one method and missed in the other, and nothing would flag it, because both would still return a plausible number of milliseconds. These values drive the countdown that the Android background service starts for a porter's break, so a mismatch would appear as one kind of break ending at the wrong time.

I put the rule into one private method that takes two intervals, the default and the one for the special group, and returns whichever applies. The meal method then only states its two figures. The comfort method keeps its site check, because that check belongs to comfort breaks alone, and passes its outcome in as the default. That preserves the present order, where the site decides first and the user's group can override it.

I considered having the shared method answer only whether the user is in the group, and leaving each caller to choose its interval. That works too, but both callers would repeat the same conditional assignment, and the rule about what a failed lookup leaves behind would be spread between the method and its callers. Another choice is to pass minutes and convert inside. I prefer to pass milliseconds, since the comfort method already holds a converted value after its site check, and the conversions then keep the same literal arguments they have now.

Take a user in the special group asking for the meal interval. Today the value starts at 30 minutes, the comparison matches, and 60 minutes comes back, which is 3,600,000 ms. Afterwards the shared method receives 1,800,000 and 3,600,000, matches on the same comparison and returns 3,600,000. For a user in any other group, both forms return 1,800,000.

For comfort breaks, take the site with the longer allowance and a user outside the special group. Today 10 minutes is raised to 15 by the site check, the group comparison fails, and 900,000 ms is returned. Afterwards 900,000 goes in as the default and comes back untouched. On an ordinary site the same user gets 600,000 both ways, and a user in the special group gets 900,000 both ways.

The quiet cases need the most care. With no session, or with a pkUserId of zero or below, the lookup is skipped and the default is returned. If the user row is missing, reading fkHospitalGroupId throws, the catch logs it, and the default still stands; I keep the lookup and the member access inside the try so that this remains true. One small difference is that the replacement interval is now converted before the lookup, even when it turns out not to be needed. With constant arguments this is probably plain arithmetic, so I see no effect on callers.

The comments beside the lookup mention 30 minutes, which is wrong once comfort breaks share the code, so they need to speak of the default instead. The remark about a failed comfort lookup keeping the site's choice still matters, and I keep it at the comfort call. Tests should pin both intervals for a user inside the group, a user outside it, no session, and a lookup that throws, with the comfort cases run on the special site as well as an ordinary one. The throwing case should also confirm that the exception is logged.

@@ -471,23 +471,33 @@
         /// </summary>
         static double GetMealBreakInterval()
         {
+            return GetBreakIntervalForSessionUser(
+                TimeSpanUtil.TimeSpanUtil.ConvertMinutesToMilliseconds(30),
+                TimeSpanUtil.TimeSpanUtil.ConvertMinutesToMilliseconds(60));
+        }
+
+        /// <summary>
+        /// Returns groupInterval when the session user is in the TALVATRA group and defaultInterval
+        /// in every other case, including a failed lookup. Both are in milliseconds.
+        /// </summary>
+        static double GetBreakIntervalForSessionUser(double defaultInterval, double groupInterval)
+        {
             //Set defaults
-            var interval = TimeSpanUtil.TimeSpanUtil.ConvertMinutesToMilliseconds(30); 
+            var interval = defaultInterval;
 
             //need to check users hospital group to determine if different interval required
             try
             {
                 // Uses the same session guard as the LANRINIX flag lookup. No session, or a user
-                // id of zero or below, leaves 30 minutes. A missing user row throws on the member
-                // access, is caught below and also leaves the default.
+                // id of zero or below, leaves the default interval. A missing user row throws on
+                // the member access, is caught below and also leaves the default.
                 var db = DataManager.Instance;
                 if (db.Session != null && db.Session.pkUserId > 0)
                 {
                     var user = db.GetItem<PorterUser, long>(db.Session.pkUserId);
-                    // Only TALVATRA (3) changes the result; every other group keeps the 30-minute
-                    // default.
+                    // Only TALVATRA (3) changes the result; every other group keeps the default.
                     if (user.fkHospitalGroupId == (int)HospitalIdName.TALVATRA)
-                        interval = TimeSpanUtil.TimeSpanUtil.ConvertMinutesToMilliseconds(60);
+                        interval = groupInterval;
                 }
             }
             catch (Exception ex)
@@ -513,25 +523,11 @@
             if (CurrentSite == WebServicesConfig.DeploySite.Highland)
                 interval = TimeSpanUtil.TimeSpanUtil.ConvertMinutesToMilliseconds(15);
 
-            //need to check users hospital group to determine if different interval required
-            try
-            {
-                // A failed lookup here keeps whatever the site check chose: 15 minutes for
-                // Highland and 10 otherwise.
-                var db = DataManager.Instance;
-                if (db.Session != null && db.Session.pkUserId > 0)
-                {
-                    var user = db.GetItem<PorterUser, long>(db.Session.pkUserId);
-                    if (user.fkHospitalGroupId == (int)HospitalIdName.TALVATRA)
-                        interval = TimeSpanUtil.TimeSpanUtil.ConvertMinutesToMilliseconds(15);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
-            }
-
-            return interval;
+            // A failed lookup here keeps whatever the site check chose: 15 minutes for
+            // Highland and 10 otherwise.
+            return GetBreakIntervalForSessionUser(
+                interval,
+                TimeSpanUtil.TimeSpanUtil.ConvertMinutesToMilliseconds(15));
         }
 
         /// <summary>
